LabelTick describes the same tweens several times over. The two scroll tweens are written out in full for several strings and again for a single string, although only the loop style differs. The grow and shrink scale tweens repeat each other apart from group and direction, and tween removal is coded twice, with a check for a missing component in only one place. A timing or distance change has to be made in every copy. Each tween's settings should be stated once, a missing tween should be tolerated in both removals, and rolls should play as they do now.

The scroll setup is the worst of it. After state becomes 1, the code branches on texts.Length > 1, and each branch holds two complete Put calls: one for label and one for labelNext. Reading the branches side by side, the group, direction, class, method, delay, duration, vectors, callback name and callback flag all match. The single difference is UITweener.Style.Loop in the first branch and UITweener.Style.Once in the second. Four long calls therefore express one decision, and a reader has to compare them argument by argument to find that out.

That kind of repetition fails quietly. If someone changes the scroll distance or the timing in the looping branch and forgets the other, sequences and single strings start to move differently, and nothing in the compiler objects. The two cases are both in real use: LabelTickUpdater assigns Texts with a one-element array in one place and hands over whole arrays in others. So neither branch is a corner case that could be dropped or left to drift.

The scale tween has the same trouble on a smaller scale. The growing tween goes into group 0 with ITDirection.Forward, and the shrinking one goes into group 2 with ITDirection.Backward. Everything else is identical: the label's game object, ITClass.Scale, the Once style, the Linear method, ts_delay, ts_duration, ts_from and ts_to. The pair is meant to be one movement played forwards and then backwards, but the code leaves that to be inferred from two separate argument lists.

The third repetition is tween removal. removeTweenScale fetches the TweenScale from the label and destroys it if it is there. EndTick fetches the TweenPosition and passes it to DestroyImmediate without asking whether it exists. The purpose is the same in both, namely to take a tween component off the label at once, yet only one of them is careful about a missing component. That difference looks accidental, since nothing around the EndTick lines explains it.

For the scroll I choose the style first, as a local taken from texts.Length > 1, and then queue the two tweens once each. A small private method, putTweenPosition, holds what the two have in common: group 1, forward, position, linear, tp_delay and tp_duration. The target, style, end points, function name and callback flag remain parameters, because those are the things that vary or that a reader of StartTick wants to see at the call.

I consider keeping the plain Put calls and only lifting the style out of the branch. That already halves the block, but it still leaves the group and timing arguments written twice, and those are what must agree for the two labels to scroll as one strip. I also consider a single helper covering both scale and position. It would need nearly as many parameters as Put itself and would hide which settings belong to which movement, so two narrow helpers seem better.

The line height gets a local as well. Today label.cachedTransform.localScale.y is read separately for the label's end point and for labelNext's start point. Both mean one line of text, and saying so with a lineHeight float makes the geometry plain. I keep it a float and build the vectors from it, so the components stay exactly as they are now. The value is read just before the first tween is queued. Put probably only registers an entry and leaves the scale alone, so reading once gives the same number.

Take a label whose scale is (20, 24) when the scroll starts, with Texts set to a single string. Today texts.Length is 1, the else branch runs, and label is queued from (0, 0, 0) to (0, 24, 0) with the Once style, reporting to OnNextPositionAnimation. labelNext is queued from (0, -24, 0) to (0, 0, 0) with no function name and the callback off. With the new lines the conditional yields Once, lineHeight is 24, and the same two entries go in with the same arguments and in the same order.

With the same label and the strings "1", "2" and "3", texts.Length is 3. Today the first branch queues the same two movements with the Loop style. The new conditional yields Loop for 3, and the end points are again 0 to 24 for label and -24 to 0 for labelNext. The boundary also stays where it is: two strings loop and one does not, because the comparison is still strictly greater than 1.

The callback arrangement needs care, because one scroll step must yield one callback. I keep passing the name and true for label, and null and false for labelNext, explicitly at the two calls. Deriving the flag from whether a name is given would save an argument, but it would be misleading here: the scale tweens name no function and still report back through OnNext. The comment explaining the single callback therefore stays beside the two calls it describes.

putTweenScale takes just the group and the direction. The comment about the null function name and the enabled callback moves onto it, since that now applies equally to the shrinking tween, which uses the same short form of Put. The fallback for ts_from and ts_to stays in addTweenScale ahead of the call, so it is settled before the growing tween is queued. OnNext still sets state to 2, queues group 2 and only then calls base.OnNext, and that order has to survive because the base probably starts only what is already queued.

For removal I make one generic method, removeTween, that looks up a component type on the label and destroys it when present. OnRevert asks for TweenScale and EndTick asks for TweenPosition. I constrain the type to Component, not to UITweener, because that is all GetComponent and DestroyImmediate need. The constraint also lets the null comparison use Unity's own operator, which treats an already destroyed component as missing, just as the typed check does today. DestroyImmediate stays, since the saved position is written back straight after it.

The only behavioural difference is in EndTick when the label has no TweenPosition. Today DestroyImmediate receives null there; afterwards the call is skipped and the position is restored as usual. In a normal roll the component is probably always present, because the scroll that leads to EndTick runs on it. No caller of Texts has to change, and all three helpers are private. The helper signatures assume that ITDirection and UITweener.Style are enum types, as their use suggests; compiling settles that immediately.

A test should pin the two sizes of sequence separately. With one string, the scroll entries should carry Once, and with two or more, Loop, while the end points are equal in magnitude to the label's y scale in both cases. It should also check that a scroll step produces one call to OnNextPositionAnimation, that the scale goes up in group 0 and back in group 2, and that after the roll the label is at its saved position with neither tween component left on it. A last case can call the ending with no TweenPosition attached.

@@ -114,11 +114,7 @@
         {
             state = 2;
 
-            Put(2, label.gameObject,
-                ITDirection.Backward, ITClass.Scale, UITweener.Style.Once,
-                UITweener.Method.Linear, ts_delay, ts_duration,
-                ts_from, ts_to
-                );
+            putTweenScale(2, ITDirection.Backward);
         }
 
         base.OnNext();
@@ -127,7 +123,7 @@
     protected override void OnRevert()
     {
         // Removes the label's scale tween before the base class clears every target's tweeners.
-        removeTweenScale();
+        removeTween<TweenScale>();
 
         base.OnRevert();
 
@@ -155,21 +151,32 @@
 			ts_to = label.cachedTransform.localScale * 1.5f;
 		}
 		
+		putTweenScale(0, ITDirection.Forward);
+	}
+
+	/// <summary>
+	/// Queues the label's scale tween: forward to grow, backward to shrink again.
+	/// </summary>
+	private void putTweenScale(int group, ITDirection direction)
+	{
 		// Function name is null and callback is on, so this tween's finish sends OnNext to this
 		// object.
-		Put(0, label.gameObject,
-			ITDirection.Forward, ITClass.Scale, UITweener.Style.Once,
-			UITweener.Method.Linear, ts_delay, ts_duration, 
+		Put(group, label.gameObject,
+			direction, ITClass.Scale, UITweener.Style.Once,
+			UITweener.Method.Linear, ts_delay, ts_duration,
 			ts_from, ts_to
 			);
 	}
 
-    private void removeTweenScale()
-    {
-        TweenScale ts = label.gameObject.GetComponent<TweenScale>();
-        if (ts != null)
-        {
-            DestroyImmediate(ts);
+    /// <summary>
+    /// Takes a tween component off the label at once, if it has one.
+    /// </summary>
+    private void removeTween<T>() where T : Component
+    {
+        T tween = label.gameObject.GetComponent<T>();
+        if (tween != null)
+        {
+            DestroyImmediate(tween);
         }
     }
 	
@@ -229,44 +236,17 @@
             state = 1;
 
             // With several strings the scroll tweens loop; a single string scrolls once.
-            if (texts.Length > 1)
-            {
-                // Only the label's tween reports back, naming OnNextPositionAnimation; the
-                // labelNext tween passes callback false, so one scroll step yields one callback.
-                Put(1, label.gameObject,
-                ITDirection.Forward, ITClass.Position, UITweener.Style.Loop,
-                UITweener.Method.Linear, tp_delay, tp_duration,
-                new Vector3(0, 0, 0),
-                new Vector3(0, label.cachedTransform.localScale.y, 0),
-                "OnNextPositionAnimation", true
-                );
-
-                Put(1, labelNext.gameObject,
-                ITDirection.Forward, ITClass.Position, UITweener.Style.Loop,
-                UITweener.Method.Linear, tp_delay, tp_duration,
-                new Vector3(0, -label.cachedTransform.localScale.y, 0),
-                new Vector3(0, 0, 0),
-                null, false
-                );
-            }
-            else
-            {
-                Put(1, label.gameObject,
-                ITDirection.Forward, ITClass.Position, UITweener.Style.Once,
-                UITweener.Method.Linear, tp_delay, tp_duration,
-                new Vector3(0, 0, 0),
-                new Vector3(0, label.cachedTransform.localScale.y, 0),
-                "OnNextPositionAnimation", true
-                );
-
-                Put(1, labelNext.gameObject,
-                ITDirection.Forward, ITClass.Position, UITweener.Style.Once,
-                UITweener.Method.Linear, tp_delay, tp_duration,
-                new Vector3(0, -label.cachedTransform.localScale.y, 0),
-                new Vector3(0, 0, 0),
-                null, false
-                );
-            }
+            UITweener.Style style = texts.Length > 1 ? UITweener.Style.Loop : UITweener.Style.Once;
+            float lineHeight = label.cachedTransform.localScale.y;
+
+            // Only the label's tween reports back, naming OnNextPositionAnimation; the
+            // labelNext tween passes callback false, so one scroll step yields one callback.
+            putTweenPosition(label.gameObject, style,
+                Vector3.zero, new Vector3(0, lineHeight, 0),
+                "OnNextPositionAnimation", true);
+            putTweenPosition(labelNext.gameObject, style,
+                new Vector3(0, -lineHeight, 0), Vector3.zero,
+                null, false);
         }
 	}
 	
@@ -290,6 +270,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Queues one scroll tween in group 1; both labels share its timing so they move as one strip.
+	/// </summary>
+	private void putTweenPosition(GameObject go, UITweener.Style style,
+		Vector3 from, Vector3 to, string functionName, bool callback)
+	{
+		Put(1, go,
+			ITDirection.Forward, ITClass.Position, style,
+			UITweener.Method.Linear, tp_delay, tp_duration,
+			from, to,
+			functionName, callback
+			);
+	}
+
 	private void EndTick()
 	{
         // Shows the final string before the clip panel, with labelNext inside it, is destroyed.
@@ -299,9 +293,8 @@
 		Utils.SetActive(panelClip.gameObject, false);
 		Destroy(panelClip.gameObject);
 		label.ParentHasChanged();
-		TweenPosition tp = label.gameObject.GetComponent<TweenPosition>();
 		// The position tween is removed before the saved position is written back.
-		DestroyImmediate(tp);
+		removeTween<TweenPosition>();
 		label.gameObject.transform.localPosition = mPosition;
 	}
 
